A hero portrait in the shop preview can stay stuck on its first frame. If the picture is ready at once, the animation is started and then immediately switched off again. Starting it also depends on the portrait object still carrying a numeric name when loading finishes. The portrait should animate whether loading finishes at once or later, and whatever the object is called by then.

setData asks LoadAndSetIconEx for the portrait, hands it SetPicActive as the callback, and only after that call returns sets m_Ani.enabled to false. That order is right only if the callback always arrives later. If the loader already has the atlas and calls back before returning, SetPicActive sets the prefix, speed and loop and enables the animation, and the next statement in setData turns it off. Nothing in setData turns it back on. I have not confirmed that the loader ever calls back synchronously, but it probably does for pictures already in memory, and the shop list creates tiles one after another and calls setData on each, so heroes sharing a picture would be the likely case.

The second weakness is in the same handover. The callback recovers the group record by parsing the sprite object's name, which setData writes beforehand. If anything renames the object while the load is pending, Convert.ToUInt32 throws on a non-numeric name, or a different number selects another group's frames. Either way the portrait does not animate as it should, purely because of what happened between request and completion.

The cure for the first is to switch the animation off before requesting the picture, so the callback always has the last word. For the second, setData already holds the record, so it can keep the frame prefix in a private field for the callback to use. I considered configuring the animation entirely in setData and leaving the callback only to enable it, but the component probably collects its frames from the sprite's atlas when the prefix is assigned, and that atlas may not be there yet. So the prefix assignment stays in the callback. The component is still fetched from the sprite there. It is presumably the same one as m_Ani, and I leave that lookup alone.

Take a group with id 7 and uSDPicID 1001. Today the load asks for "1001w-00"; with an immediate callback the prefix becomes "1001w-", enabled becomes true, and then setData makes it false, so the tile is frozen. With the new order enabled goes false first, the callback sets the same prefix and enables it, and it stays enabled. With a late callback and the object renamed to "portrait", the present conversion throws a FormatException, while the stored prefix still gives "1001w-". The requested picture name is unchanged, because the prefix plus "00" is the same string.

I keep writing the group id into the sprite's name, since other code may look at it, but it becomes only a label, and the comments that call it essential have to say so. A test should run setData with a loader that calls back immediately and with one that calls back later, renaming the sprite in between, and check in both cases that the animation ends up enabled with the prefix of the requested group.

@@ -1,10 +1,10 @@
 /*
  * Builds one hero tile for the shop's hero preview. Create loads the prefab, parents and places
  * it, picks a job icon from the hero's attribute byte, and stores the hero's picture id. setData
- * uses that id to look up the group record, names the sprite after the group id, and loads the
- * portrait with SetPicActive as the callback. SetPicActive reads the id back from the sprite's
- * name to set up a looping frame animation. Create must therefore run before setData, and the
- * sprite's name must stay the numeric id until the callback fires.
+ * uses that id to look up the group record, remembers the prefix of its frame names, and loads
+ * the portrait with SetPicActive as the callback. SetPicActive uses that prefix to set up a
+ * looping frame animation. Create must therefore run before setData. The callback may fire at
+ * any time, even before the load call returns.
  */
 using System;
 using UnityEngine;
@@ -72,15 +72,21 @@
         return pUI;
     }
 
+    /// <summary>
+    /// Common start of the portrait's frame names, set by setData for SetPicActive.
+    /// </summary>
+    private string m_FramePrefix;
+
     public void setData()
     {
         TELRELIN.GameData._HEROGROUPDATA_ pData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HEROGROUPDATA_>.GetData(m_HeroID);
-        // The group id is written into the sprite's name so SetPicActive, which receives only the
-        // sprite, can find the same group record again.
+        // The name is only a label; SetPicActive does not read it.
         m_BoxPic.name = pData.id.ToString();
-        m_BoxPic.LoadAndSetIconEx(pData.uSDPicID + "w-00", pData.pPicPath, "ResDATA/MERC_PIC/" + pData.pPicPath + "/", SetPicActive, m_BoxPic,true,true);
-        // The animation stays off until SetPicActive has configured it.
+        m_FramePrefix = pData.uSDPicID + "w-";
+        // The animation stays off until SetPicActive has configured it. This has to come before the
+        // load: the callback may run inside that call, and must not be undone afterwards.
         m_Ani.enabled = false;
+        m_BoxPic.LoadAndSetIconEx(m_FramePrefix + "00", pData.pPicPath, "ResDATA/MERC_PIC/" + pData.pPicPath + "/", SetPicActive, m_BoxPic,true,true);
     }
     private void SetPicActive(object obj)
     {
@@ -92,12 +98,9 @@
             return;
         }
         UISpriteAnimation ani = uis.gameObject.GetComponent<UISpriteAnimation>();
-        // Convert.ToUInt32 throws if the name is not numeric, so this depends on setData having
-        // renamed the sprite first.
-        TELRELIN.GameData._HEROGROUPDATA_ pData = TELRELIN.GameData._GAMEDATA_<UInt32, TELRELIN.GameData._HEROGROUPDATA_>.GetData(System.Convert.ToUInt32(uis.gameObject.name));
-        // Frame names are the group's uSDPicID followed by "w-", the same prefix as the "w-00"
-        // first frame that setData loads.
-        ani.namePrefix = pData.uSDPicID + "w-";
+        // The same prefix as the first frame that setData loads. It is assigned here, not in
+        // setData, so that the picture is already loaded when the animation receives it.
+        ani.namePrefix = m_FramePrefix;
         ani.framesPerSecond = 8;
         ani.loop = true;
         ani.enabled = true;
